The altar's break sequence always runs at one fixed tempo. Every lit skull comes back after the same short wait and with the same camera shake, so a long row takes proportionally longer and never builds towards the break. None of these values can be tuned without changing code.

Let designers set the sequence's pauses and shake strength per altar in the inspector, and let the relighting optionally speed up and shake harder with each lit skull, with a lower limit on the wait. Altars nobody has tuned must play exactly as they do today.

The break sequence dims every skull, waits half a second, relights the enabled ones with a slam and a shake each, waits a little more and then starts the Break animation. Every number in that chain is a literal inside `FlashSkulls`: 0.5 for the dimmed pause, 0.2 after each relit skull, 0.3 for each shake and 0.1 before the animation. Nothing in the loop depends on how many skulls have already come back, so the fifth hit feels exactly like the first.

That has two consequences. The length grows by 0.2 seconds for every lit skull, which drags when many are lit, and there is no sense of escalation before the altar breaks. Someone who wants a different feel for one altar has to change the code, and that changes every altar at once. The component already exposes `breakAnimStarted` and other members publicly, so public tuning fields are the natural way to open this up.

I want the escalation to depend on the count of skulls relit so far, not on the loop index. The loop skips skulls that are not enabled, and those skipped entries play no slam and take no time. If the index drove the pace, an altar with only its first and fourth skulls lit would jump three steps between two consecutive hits. A separate `relitCount`, raised only inside the enabled branch, makes the second audible hit always the second step, whatever the gaps in the row.

For the wait I use a multiplier per relit skull, `relightIntervalScale`, with a floor, `minRelightInterval`. Subtracting a fixed amount each time would also work, but it reaches zero or goes negative on a long row, and the right amount would depend on the row's length. A multiplier shrinks the wait smoothly, and the floor keeps the last hits distinguishable. For the shake a plain additive step is enough, because it starts at `relightShake` and the number of skulls bounds its growth.

The defaults have to reproduce today's sequence. With the scale at 1 the power is 1 for any count, so the interval stays 0.2, and the 0.05 floor lies below that and never applies. With `relightShakeStep` at 0 every shake is 0.3. The two pauses default to 0.5 and 0.1. Altars already placed in prefabs have no saved values for these fields, so Unity should leave them at the initialisers, and they should play as before without anyone touching them.

Take three enabled skulls. Today the animation starts after 0.5 + 3 × 0.2 + 0.1 = 1.2 seconds, with shakes of 0.3, 0.3 and 0.3, and the defaults give the same. With the scale at 0.5 and the shake step at 0.1, the waits become 0.2, 0.1 and 0.05, so the animation starts after 0.95 seconds and the shakes are 0.3, 0.4 and 0.5. With five enabled skulls the present lines need 1.6 seconds. The same tuning needs 0.5 + 0.2 + 0.1 + 3 × 0.05 + 0.1 = 1.05, because the floor holds from the third skull on.

A few settings deserve thought. If no skull is enabled, the loop yields nothing and only the two pauses remain, as now. A scale of 0 still gives the first skull its full interval, since anything to the power of zero is one, and every later skull falls to the floor. The floor also wins over a `relightInterval` set below it, so someone who wants waits under 0.05 has to lower both, and the field's comment should say that the limit applies to every wait. I restrict the scale to the range 0 to 1 in the inspector, because the option is meant to quicken the sequence, not to stretch it.

Callers should not need to care. The activation circle waits on `breakAnimStarted` and not on a fixed time, so a shorter or longer lead-in simply moves the moment it continues. `Break` keeps its signature. An existing run test expects that flag within a limit of 300, which the defaults leave untouched, but a very slow tuning on the altar used there could exceed it.

The comment in the loop that works out 1.2 seconds for three skulls is only right for the default values from now on, so it has to say so. The summary at the top of the class should mention that the pace and the shake can be tuned, since that is where a reader first meets the sequence.

A test should first pin the defaults: `GetRelightInterval` returns 0.2 for counts 0, 1 and 10. Then, with the scale at 0.5, it should return 0.2, 0.1 and 0.05 for the first three counts and stay at 0.05 afterwards. That is why I make the calculation a small public method and do not bury it in the coroutine. A play-mode check with two lit skulls separated by a dimmed one would confirm that the gap does not advance the pace.

@@ -2,7 +2,8 @@
  * Drives an altar with a row of skull sprites and lights that can be lit or dimmed one by one,
  * then plays a timed break sequence. Awake caches each skull's renderer and light and subscribes
  * to level generation, where all skulls are relit and the altar becomes the static current altar.
- * Break starts a coroutine that replays the lit skulls one at a time, starts the Break animation
+ * Break starts a coroutine that replays the lit skulls one at a time, with a pace and camera shake
+ * that can be tuned per altar in the inspector, starts the Break animation
  * and emits debris. The rock emitter from that sequence is kept so BreakEndEffect can stop it when
  * it hides the altar and plays the final burst.
  */
@@ -22,6 +23,36 @@
     private bool[]           skullEnabledArray;
 	public Animator         anim;
     public  bool            breakAnimStarted;
+    /// <summary>
+    /// Seconds all skulls stay dimmed before the first one is relit.
+    /// </summary>
+    [Header("Break sequence")]
+    public  float           dimmedDelay = 0.5f;
+    /// <summary>
+    /// Seconds to wait after the first relit skull.
+    /// </summary>
+    public  float           relightInterval = 0.2f;
+    /// <summary>
+    /// The wait is multiplied by this for each skull already relit; 1 keeps an even pace.
+    /// </summary>
+    [Range(0f, 1f)]
+    public  float           relightIntervalScale = 1f;
+    /// <summary>
+    /// Lower limit in seconds for every wait between skulls, including the first.
+    /// </summary>
+    public  float           minRelightInterval = 0.05f;
+    /// <summary>
+    /// Camera shake for the first relit skull.
+    /// </summary>
+    public  float           relightShake = 0.3f;
+    /// <summary>
+    /// Added to the camera shake for each skull already relit; 0 keeps all shakes equal.
+    /// </summary>
+    public  float           relightShakeStep = 0f;
+    /// <summary>
+    /// Seconds between the last skull's wait and the start of the Break animation.
+    /// </summary>
+    public  float           breakAnimDelay = 0.1f;
 	private RockDebrisEmitter rockEmitter;
 	/// <summary>
 	/// Overwritten on every level generation by whichever altar handled the event, so with several
@@ -113,24 +144,27 @@
             skullRenderers[i].sprite = skullSprites[1];
             skullLights[i].enabled = false;
         }
-        yield return new WaitForSeconds(0.5f);
-
+        yield return new WaitForSeconds(dimmedDelay);
+
+        // Counts relit skulls only, so dimmed ones in between do not advance the build-up.
+        int relitCount = 0;
         for (int i = 0; i < skullEnabledArray.Length; ++i)
         {
-            // Only skulls still marked enabled are relit, each with a slam and shake. With three
-            // enabled skulls the Break animation starts 0.5 + 3 × 0.2 + 0.1 = 1.2 seconds after
-            // Break.
+            // Only skulls still marked enabled are relit, each with a slam and shake. With the
+            // default timings and three enabled skulls the Break animation starts
+            // 0.5 + 3 × 0.2 + 0.1 = 1.2 seconds after Break.
             if (skullEnabledArray[i])
             {
                 skullRenderers[i].sprite = skullSprites[0];
                 skullLights[i].enabled = true;
                 SoundManager.PlayAudioWithDistance("StandardSlam", transform.position);
-                CameraController.ShakeCamera(0.3f);
-                yield return new WaitForSeconds(0.2f);
+                CameraController.ShakeCamera(relightShake + relightShakeStep * relitCount);
+                yield return new WaitForSeconds(GetRelightInterval(relitCount));
+                ++relitCount;
             }
         }
 
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(breakAnimDelay);
 
         anim.Play("Break", -1, 0);
         breakAnimStarted = true;
@@ -158,6 +192,16 @@
         SoundManager.PlayAudioWithDistance("ChaosLightningCrackle", transform.position);
     }
 
+    /// <summary>
+    /// Seconds to wait after relighting a skull when relitCount skulls were relit before it. Never
+    /// less than minRelightInterval.
+    /// </summary>
+    public float GetRelightInterval(int relitCount)
+    {
+        float interval = relightInterval * Mathf.Pow(relightIntervalScale, relitCount);
+        return Mathf.Max(minRelightInterval, interval);
+    }
+
     public void Break()
     {
         StartCoroutine(FlashSkulls());
